The level data is trusted to be complete, and short lists break the game. With only one survival scene, asking for a different one throws; survival and the harder difficulties can show as open with nothing to play; and an unlisted stage is numbered -1 on easy but 0 elsewhere.

A lone survival scene should simply repeat, and picking from none should fail with a clear message. A list left out of the data should count as empty. Survival, Normal and Hard should stay closed while empty. A value that is no difficulty should be closed and have no stages, not pass for Hard. Unlisted stages should number -1 everywhere.

The clearest fault is in pickRandowmScene. It filters the excluded name out of randomList and indexes the result with Random.Range(0, list.Count). If the filter leaves nothing, the range is 0 to 0, Unity returns 0, and list[0] on an empty list throws ArgumentOutOfRangeException. RandomView passes the name of the active scene, so a data file with a single survival scene is enough: the run starts, and the next pick made from inside that scene fails.

Take a randomList holding only "Random1". Today pickRandowmScene(null) returns "Random1", because every name differs from null, but pickRandowmScene("Random1") filters down to zero entries and throws. After the change the second call finds the filtered list empty, falls back to the full randomList and returns "Random1" again. With "Random1" and "Random2" the filtered list still has one entry, so excluding "Random1" still gives "Random2" every time, and passing null still draws from both.

Repeating the scene is the right answer there, I think, because the exclusion is a preference for variety and not a rule the run depends on. Returning null would only move the failure into the scene loading. An entirely empty randomList is different: there is nothing to fall back to, so I throw InvalidOperationException with a message that points at the list. I write the exception with its System prefix because importing the whole namespace would make the bare Random ambiguous between System and UnityEngine.

That exception should not be reachable through the menu, which is why randomOpened has to change too. It looks only at the saved flag today, so a player who unlocked survival sees it open even when no scene exists for it. ModeChosenView asks this property before letting the player in, so requiring at least one entry in randomList keeps the mode closed at the point where the decision is already made. The saved flag is only read, so the mode opens again as soon as the data has a scene.

The same reasoning holds for isLevelOpen. Normal and Hard depend only on whether their key exists in PlayerPrefs. With an empty hardList and the Hard key set, the present method returns true and the player is led to a difficulty with no stages; afterwards it returns false. I leave Easy unconditional, since the documented rule is that it is always open, and an empty easy list leaves the game with nothing to start from anyway; closing a menu entry would not help.

The switch in that method also treats every value other than Easy and Normal as Hard. A value such as (Level)99 is therefore reported open whenever the Hard key is set. Giving Hard its own case lets the default mean what it should, that an unknown value is not open. LevelChosenView asks with Level.Hard itself, so it gets the same answer as before as long as Hard has stages.

All these count checks need the lists to exist. The four fields have no initial value, so a list that the JSON leaves out stays null, and reading its Count would turn a harmless omission into a NullReferenceException. Starting each field as an empty list solves this in one place: the JSON mapper constructs the object first and assigns the members it finds in the data, so lists that are present still replace the empty ones. An explicit null in the JSON would still overwrite the initial value; I regard that as a mistake in the data and leave it alone. Checking for null in every method instead would scatter the same test and do nothing for code that reads the fields directly, as LevelView does with easyList.

getMissionNumberByName has a quieter problem. FindIndex gives -1 for a name that is not in the list. On easy that -1 is returned as it is, but on the other difficulties one is added and the caller receives 0. Zero is a real number on easy, where it belongs to the guide, so it is a poor sign of absence. Returning -1 before the offset is applied makes the miss the same everywhere. For Normal, a name at index 2 still gives 3, while an unlisted name goes from 0 to -1.

The list choice in that method repeats the Hard fallback: any current level that is neither Easy nor Normal searches hardList. I move the choice into a small private switch that returns an empty list for an unknown difficulty, so the search misses and the result is -1. Any caller that takes 0 to mean an unlisted stage has to be checked, though that is probably rare, since a stage is normally looked up in its own difficulty.

Tests should pin the single-scene pick with its own name excluded, the exception on an empty randomList, and both open checks with the saved key set and the list empty, then again with one entry. They should also cover an undefined Level value, and an unlisted name on each difficulty next to a listed one, so that the numbering from 0 on easy and from 1 elsewhere is held in place. Since the instance is shared, any test that swaps a list must put it back.

@@ -21,28 +21,31 @@
         }
     }
 
-    public List<SceneUnit> easyList;
-    public List<SceneUnit> normalList;
-    public List<SceneUnit> hardList;
+    // A list that the json leaves out stays empty rather than null.
+    public List<SceneUnit> easyList = new List<SceneUnit>();
+    public List<SceneUnit> normalList = new List<SceneUnit>();
+    public List<SceneUnit> hardList = new List<SceneUnit>();
     /// <summary>
     /// The scenes a survival run picks from.
     /// </summary>
-    public List<string> randomList;
+    public List<string> randomList = new List<string>();
 
     private int _curLevel;
     private int _curLevelIdx;
 
     /// <summary>
-    /// Survival mode, opened under Config.CACHE_RANDOWM_OPEN.
+    /// Survival mode, opened under Config.CACHE_RANDOWM_OPEN. It stays closed while randomList has no
+    /// scene to play.
     /// </summary>
     public bool randomOpened
     {
-        get { return PlayerPrefs.GetInt(Config.CACHE_RANDOWM_OPEN) == 1; }
+        get { return randomList.Count > 0 && PlayerPrefs.GetInt(Config.CACHE_RANDOWM_OPEN) == 1; }
     }
 
     /// <summary>
     /// Easy is always open; a harder difficulty opens once its first stage is unlocked, that is once
-    /// its Config.LAST_*_LEVEL key is set.
+    /// its Config.LAST_*_LEVEL key is set. A harder difficulty without stages stays closed whatever its
+    /// key says, and a value that is no difficulty is never open.
     /// </summary>
     public bool isLevelOpen(Level level)
     {
@@ -51,9 +54,11 @@
             case Level.Easy:
                 return true;
             case Level.Normal:
-                return PlayerPrefs.HasKey(Config.LAST_NORMAL_LEVEL);
+                return normalList.Count > 0 && PlayerPrefs.HasKey(Config.LAST_NORMAL_LEVEL);
+            case Level.Hard:
+                return hardList.Count > 0 && PlayerPrefs.HasKey(Config.LAST_HARD_LEVEL);
             default:
-                return PlayerPrefs.HasKey(Config.LAST_HARD_LEVEL);
+                return false;
         }
     }
 
@@ -74,22 +79,53 @@
     }
 
     /// <summary>
-    /// A random survival scene other than the one named (null allows any).
+    /// A random survival scene other than the one named (null allows any). When the named scene is the
+    /// only one there is, it is picked again.
     /// </summary>
     public string pickRandowmScene(string except)
     {
+        if (randomList.Count == 0)
+        {
+            throw new System.InvalidOperationException("randomList has no survival scene to pick from");
+        }
         List<string> list = randomList.FindAll(name => name != except);
+        if (list.Count == 0)
+        {
+            list = randomList;
+        }
         return list[Random.Range(0, list.Count)];
     }
 
     /// <summary>
     /// The number the named stage shows, counted as SceneTitle counts: easy from 0 (its first stage is
-    /// the guide), the others from 1.
+    /// the guide), the others from 1. A stage that the current difficulty does not list gives -1,
+    /// whichever difficulty it is.
     /// </summary>
     public int getMissionNumberByName(string sceneName)
     {
-        List<SceneUnit> list = _curLevel == (int)Level.Easy ? easyList : _curLevel == (int)Level.Normal ? normalList : hardList;
-        int idx = list.FindIndex(unit => unit.sceneName == sceneName);
+        int idx = getCurList().FindIndex(unit => unit.sceneName == sceneName);
+        if (idx < 0)
+        {
+            return -1;
+        }
         return _curLevel == (int)Level.Easy ? idx : idx + 1;
     }
+
+    /// <summary>
+    /// The stages of the current difficulty; none when the current level is no difficulty.
+    /// </summary>
+    private List<SceneUnit> getCurList()
+    {
+        switch ((Level)_curLevel)
+        {
+            case Level.Easy:
+                return easyList;
+            case Level.Normal:
+                return normalList;
+            case Level.Hard:
+                return hardList;
+            default:
+                return new List<SceneUnit>();
+        }
+    }
 }
